When the configured database model is mistyped, DbType silently becomes Local, exactly as if Local had been chosen. A number matching no DatabaseType member is taken over without complaint. Code that uses the settings should be able to find out, after each load, whether the model was recognised, replaced by Local, or left as an undefined number. The values of DbType and DatabaseModel must stay as they are.

LoadConfig reads the model text into DatabaseModel and hands it to Enum.TryParse with case ignored. If the parse fails, DbType becomes DatabaseType.Local; otherwise DbType takes the parsed value. The outcome of the parse is used for that one branch and then lost. Anyone looking at DbType afterwards sees Local and has no way to tell a deliberate choice from a fallback, so a typing mistake in the settings can send the program to a different kind of database than the operator meant, with nothing to explain why.

There is a second, quieter case. Enum.TryParse succeeds for any number that fits the underlying type, whether or not a member has that value. DbType then holds something that no comparison against a named member will match. This deserves its own answer, because the remedy differs: in one case the program runs on Local, in the other it runs with a type that means nothing. A plain true or false would merge the two, so I prefer a small three-valued result, nested in DatabaseHelper so that it cannot clash with a type elsewhere in the namespace.

A consumer could parse DatabaseModel again and compare, since the raw text is kept. That would repeat the matching rules in a second place, and the two could drift apart. Recording the result where the decision is made avoids this. I also considered turning undefined numbers into Local, or throwing on bad text. Both would change what existing installations get today, and an exception on first use would surface as a type initialisation failure. So the two DbType assignments stay as they are, and the new information only sits beside them.

Take the text "locl", assuming no member has that name. Today DbType is Local and that is all one learns; with the change DbType is still Local and the result says Fallback. For "99", assuming no member carries that value, DbType is (DatabaseType)99 both before and after, but the result now reads Undefined. The text "local" gives Local and Recognized, because case is ignored and the member exists. A number that does belong to a member also counts as recognised, since the check is on the value and not on the spelling.

Both DatabaseModel and DbType can be assigned from outside, and the result does not follow such assignments. It describes the last LoadConfig, and its comment should say so; for the same reason its setter is private. Each load has to set it on both branches, so that a reload after correcting the settings does not leave an old answer behind. A test should pin the three outcomes together with the unchanged DbType for each, and then load a bad model followed by a good one to confirm that the result moves back to Recognized.

@@ -64,6 +64,29 @@
 		}
 
 		/// <summary>
+		/// How the configured model text relates to the DbType that LoadConfig derived from it.
+		/// </summary>
+		public enum ModelMatch
+		{
+			/// <summary>The text gave a defined DatabaseType member.</summary>
+			Recognized,
+			/// <summary>The text could not be parsed, so DbType was set to Local.</summary>
+			Fallback,
+			/// <summary>The text gave a value without a DatabaseType member; DbType holds it as is.</summary>
+			Undefined
+		}
+
+		/// <summary>
+		/// Outcome of the last LoadConfig. Assigning DatabaseModel or DbType afterwards does not
+		/// update it.
+		/// </summary>
+		public static ModelMatch DatabaseModelMatch
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
 		/// Static field initializers run before this body, so the lookup-table values above are
 		/// only starting values that LoadConfig replaces on first access to the class.
 		/// </summary>
@@ -86,13 +109,23 @@
 			DatabaseType databaseType;
 			// Matching ignores case, and Enum.TryParse also accepts numeric text; anything it
 			// rejects sets DbType to Local, while the raw text stays in DatabaseModel.
+			// DatabaseModelMatch records which case applied, including numbers without a member.
 			if (!Enum.TryParse<DatabaseType>(DatabaseModel, true, out databaseType))
 			{
 				DbType = DatabaseType.Local;
+				DatabaseModelMatch = ModelMatch.Fallback;
 			}
 			else
 			{
 				DbType = databaseType;
+				if (Enum.IsDefined(typeof(DatabaseType), databaseType))
+				{
+					DatabaseModelMatch = ModelMatch.Recognized;
+				}
+				else
+				{
+					DatabaseModelMatch = ModelMatch.Undefined;
+				}
 			}
 			DatabaseName = IniHelper.Read(StringLookup.Get(413471591), StringLookup.Get(413471602), StringLookup.Get(413470879), string.Empty);
 			// For PlatformDB, DatabaseURL, DatabaseUser and sign_method, the third argument uses
